In the hero list, new heroes and deck heroes lead only under the default sort, and only in descending order. Flipping the direction sends them to the bottom, and sorting by a value such as attack scatters them, so players lose sight of the heroes they most often want.

Let calling code ask the list panel to keep new heroes, then higher deck types, at the top whatever sort type or direction is chosen, with the chosen sort applying within each group. It should be off by default, and the dark dungeon and dark raid parts must keep their own orders.

HeroSort is the single place where the list order is decided. It first looks at the direction, and when _Align.m_bAlignIncrease is set it exchanges x and y, so everything computed afterwards is reversed. The preference for new heroes and for higher deck types sits after that exchange, in the last branch of the default sort. It is therefore reversed together with everything else, and a sort type that is handled elsewhere never passes through it.

That makes the preference fragile. In descending default order a new hero compared with an older one gives -1 and leads. In ascending order the same pair is exchanged first, the check then sees the older hero as x, and the result is 1, so the new hero drops behind. For a player, reversing the list is a way to look at the rest of the roster from the other end, and it is reasonable to want the fresh and deployed heroes to stay put while doing so.

The value sorts have the same need. Take hero A with deck type 3 and attack 10, and hero B with deck type 1 and attack 20, neither of them new. Sorting by attack in descending order gives 20 - 10 = 10 today, so B comes first and the deck type plays no part. With the option on, the deck comparison runs first and gives 1 - 3 = -2, so A leads in either direction. If both heroes had deck type 3, that comparison would give 0 and attack would decide exactly as it does now.

The position of the new check matters most. It has to run before the exchange of x and y, because anything after it is subject to the direction. Placing it at the top of HeroSort, ahead of the m_bAlignIncrease test, keeps the leading groups fixed and leaves the direction to act only inside each group. Repeating the check in every sort case would be longer and would still be reversed in ascending order, so I rule that out.

The rule for who leads already exists in the default branch: new before not new, then the higher m_iDecType. I want the option to mean precisely that rule and not a second version of it, so I move it into GetLeadOrder and let the default branch call the same method. The branch still returns the same values for the same pair: -1 or 1 when only one hero is new, the deck type difference when the types differ, and otherwise the result of GetHeroOrder. Since the precedence is the same, switching the option on does not alter the descending default order in a normal part.

The scene part needs care. Just before the branch I am touching, the default sort hands the dark raid part to its own comparison, and the header says that the order depends on the current scene part. The deck type used by the normal branch is probably not the deck that matters in the dark parts. IsLeadScenePart therefore excludes DarkDungeonAttack, DarkDungeonDefense and DarkRaid, and in those three the option has no effect on any sort type.

For the switch I prefer a method with a bool argument, in the manner of ShowListAlignUI, over another parameter on the sort call. The choice is a state of the panel that should outlast one sort, and existing calls to the panel need no change. The backing field starts as false, so unless somebody asks for the behaviour the first condition in HeroSort fails and the comparison continues as it does today. The method only stores the value, which means it needs no align component and can be called before Start has run. It does not reorder anything by itself; the caller has to sort again, and its comment says so.

A sort comparison must also stay consistent, or List.Sort may misbehave. GetLeadOrder gives opposite signs when its arguments are exchanged, and it returns 0 only for heroes that agree on both the new flag and the deck type. Putting it ahead of the existing comparison is an ordinary first key followed by a second one, so it adds no contradiction. When the default sort reaches its own call after a tie, the answer is 0 again and GetHeroOrder settles the pair.

One consequence is worth stating: a new hero with a low deck type stands ahead of an older hero with a high one, because newness is compared first. That is already how the default branch ranks them, and I keep it so that the two do not disagree.

Tests should pin down four things. With the option off, ascending default order still puts a new hero behind an older one. With it on, the new hero leads in both directions. The attack pair above gives A first in both directions, while two heroes of equal deck type still follow attack and reverse with the direction. In each of the three dark parts, the order is the same with the option on and off.

@@ -3,8 +3,9 @@
  * the drag viewport's width. HeroListSort hides the scroll bar, forces full-width layout and
  * refreshes the drag panel's scroll reference. It then sorts the given list in place with
  * HeroSort. That order depends on the align component's sort type and direction, and on the
- * current hero scene part. ShowListAlignUI and HeroSort need _Align found by Start first, while
- * ChangeState runs Start itself when _Align is missing.
+ * current hero scene part. KeepLeadHeroesFirst can hold new and deck heroes at the top of every
+ * such order outside the dark parts. ShowListAlignUI and HeroSort need _Align found by Start
+ * first, while ChangeState runs Start itself when _Align is missing.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
 	private UILabel _scPage;
     private fcUIM_Hero_List_Align_New _Align = null;
     private GameObject _goScrollBar = null;
+    // When set, new and deck heroes stay on top for every sort type and direction.
+    private bool _bLeadFirst = false;
 
     void Awake()
     {
@@ -47,6 +50,15 @@
         _Align.Show(bShow);
 	}
 
+    /// <summary>
+    /// Keeps new heroes, then higher deck types, on top whatever the sort type and direction.
+    /// Only stores the choice, so the list has to be sorted again to show it.
+    /// </summary>
+    public void KeepLeadHeroesFirst(bool bKeep)
+    {
+        _bLeadFirst = bKeep;
+    }
+
     public void ChangeSort_Inc_Dec(GameObject go, bool bInc)
     {
         // A null object is ignored, and nothing happens without an align component.
@@ -117,8 +129,34 @@
         });
     }
 
+    // The dark parts have their own hero orders, so the lead rule does not apply there.
+    bool IsLeadScenePart()
+    {
+        return fcUIManager.m_HeroUI.p_scenePart != fcE_HERO_PART.DarkDungeonAttack
+            && fcUIManager.m_HeroUI.p_scenePart != fcE_HERO_PART.DarkDungeonDefense
+            && fcUIManager.m_HeroUI.p_scenePart != fcE_HERO_PART.DarkRaid;
+    }
+
+    // New heroes come first, then a higher deck type. For example, types 3 vs 1 give 1 - 3 = -2,
+    // so the deck hero leads. Returns 0 when neither decides.
+    int GetLeadOrder(fcCharacterObject x, fcCharacterObject y)
+    {
+        if (x.m_bNewHero != y.m_bNewHero)
+            return x.m_bNewHero ? -1 : 1;
+
+        return y.m_iDecType - x.m_iDecType;
+    }
+
     int HeroSort(fcCharacterObject x, fcCharacterObject y)
     {
+        // Runs before the swap below, so the direction only acts inside each lead group.
+        if (_bLeadFirst && IsLeadScenePart())
+        {
+            int iLead = GetLeadOrder(x, y);
+            if (iLead != 0)
+                return iLead;
+        }
+
         // Example: Attack 10 vs 20 in descending order returns 20 - 10 = 10, so 20 comes first.
         // After the swap it returns 10 - 20 = -10, so 10 comes first.
         if (_Align.m_bAlignIncrease)
@@ -146,14 +184,11 @@
                     }
                     else
                     {
-                        // In the normal scene part, new heroes come first, then a higher deck
-                        // type. For example, types 3 vs 1 give 1 - 3 = -2, so the deck hero leads.
-                        // GetHeroOrder breaks the remaining ties.
-                        if (x.m_bNewHero != y.m_bNewHero)
-                            return x.m_bNewHero ? -1 : 1;
-
-                        if (x.m_iDecType != y.m_iDecType)
-                            return y.m_iDecType - x.m_iDecType;
+                        // In the normal scene part, new and deck heroes lead, and GetHeroOrder
+                        // breaks the remaining ties.
+                        int iLead = GetLeadOrder(x, y);
+                        if (iLead != 0)
+                            return iLead;
 
                         return fcCharacterObject.GetHeroOrder(x, y);
                     }
